The red-dot check for each recharge rebate tier does more work than its answer needs. Every evaluation searches for a tier that is already known and queries system state and server time even for tiers that are claimed or not yet reached. These checks rerun for every tier on each recharge or info event, so they should be cheap, with exactly the same dots showing as today.

Each tier's node gets a condition that calls CheckHD with prizeInfo.SubId, and CheckHD immediately turns that id back into a tier through GetPrizeInfo. The closure already holds the tier, so the lookup recovers something it never lost. GetPrizeInfo probably walks the tiers one by one. Since every tier's node listens to AccumulativeRebate_InfoGetOk and AccumulativeRebate_TotalRmbChange, one event over n tiers then costs on the order of n squared comparisons for no new information.

The order of the tests adds to this. CheckHD asks SystemOpener first, then does the lookup, then reads server time twice, and only at the end looks at TotalRMB, Rmb and Status. Those last fields are plain values on objects already at hand, and they settle the answer for most tiers: once claimed, or while the total is still short, a tier cannot show a dot whatever the clock says. I want them tested first, so the singleton calls happen only for a tier that could actually light up, with server time read once.

An index from SubId to tier would also remove the search, but it would be a second structure to keep in step with the tiers, and the closure would still be looking up an object it holds. Passing the tier itself is simpler and needs no bookkeeping. Caching the boolean result is worse: the activity window opens and closes with time, so a stored answer could go stale. Handing over the object does rely on a tier being updated in place rather than replaced when new server data arrives. That is probably so, since the reply handling fills rewards on whatever AddPrizeInfo returns, but I should confirm it. The "tier exists" test then has nothing left to guard, and the comments on RegisterHD and CheckHD have to describe the new condition.

Take TotalRMB 100 with tiers at 50 (claimed), 100 (unclaimed) and 500 (unclaimed), in an open system with StartTime 1000, EndTime 2000 and server time 1500. Today all three go through the system query, the lookup and both time reads, and give false, true, false. Afterwards the first stops at Status, the third stops because 100 is below 500, and only the middle one reaches the system and time tests, again giving true. The answers match.

The boundaries need care, because both ends of the window are exclusive here. At server time 1000 the present StartTime >= time test returns false, and 1000 < 1000 is false too; at 2000 both forms also return false. A test should pin those two instants, a total exactly equal to the threshold, a claimed tier, and a closed system. It should also change Status and Rmb on a tier after RegisterHD and check that the next evaluation follows them. Reordering is safe as long as IsOpened is a pure query, which it probably is.

@@ -202,9 +202,9 @@
         
         /// <summary>
         /// Adds one node for the activity, whose condition is an unclaimed free prize. It then adds
-        /// one node per tier that exists at this moment, with the condition CheckHD for that SubId,
-        /// and stores the computed ID on the tier. The closures capture this object, so each
-        /// evaluation reads its current state.
+        /// one node per tier that exists at this moment, with the condition CheckHD for that tier,
+        /// and stores the computed ID on the tier. The closures capture this object and the tier,
+        /// so each evaluation reads their current state.
         /// </summary>
         public void RegisterHD()
         {
@@ -222,7 +222,7 @@
                 prizeInfo.HdID = HDManager.GetHDID((int)SystemId.ACCUMULATEDCHARGE, Id, prizeInfo.SubId);
                 var node = Singleton<HDManager>.Ins.AddNode(HdID, prizeInfo.HdID, () =>
                 {
-                    return CheckHD(prizeInfo.SubId);
+                    return CheckHD(prizeInfo);
                 });
                 node.RegisterEvent(EventId.AccumulativeRebate_InfoGetOk);
                 node.RegisterEvent(EventId.AccumulativeRebate_TotalRmbChange);
@@ -232,36 +232,23 @@
         }
         
         /// <summary>
-        /// A tier counts only when the system is open, the tier exists, server time is strictly
-        /// between StartTime and EndTime, TotalRMB has reached the threshold and the tier is
-        /// unclaimed. For example, threshold 100 with TotalRMB 100 and Status false gives true.
-        /// </summary>
-        private bool CheckHD(int subId)
-        {
+        /// A tier counts only when it is unclaimed, TotalRMB has reached its threshold, the system
+        /// is open and server time is strictly between StartTime and EndTime. For example, threshold
+        /// 100 with TotalRMB 100 and Status false gives true. The tier's own fields are tested first,
+        /// so a claimed or unreached tier needs no system or server time query.
+        /// </summary>
+        private bool CheckHD(AccumulativeRebatePrizeInfo prizeInfo)
+        {
+            if (prizeInfo.Status || TotalRMB < prizeInfo.Rmb)
+            {
+                return false;
+            }
             if (!Singleton<SystemOpener>.Ins.IsOpened((int)SystemId.ACCUMULATEDCHARGE))
             {
                 return false;
             }
-            var info = GetPrizeInfo(subId);
-            if (info == null)
-            {
-                return false;
-            }
-            if (EndTime <= Singleton<ServerTime>.Ins.Time)
-            {
-                return false;
-            }
-
-            if (StartTime >= Singleton<ServerTime>.Ins.Time)
-            {
-                return false;
-            }
-             
-            if (TotalRMB >= info.Rmb && !info.Status)
-            {
-                return true;
-            }
-            return false;
+            var now = Singleton<ServerTime>.Ins.Time;
+            return StartTime < now && now < EndTime;
         }
     }
 
